If a message box is opened while another one is still open, for example from a timer or dispatcher callback, the first box breaks. Its footer buttons act on the newer dialog instead of their own window, so the first box does not close. If the user then closes it from the title bar, it reports the other box's answer instead of None. Each message box should close itself and report only its own choice.

All state lives in two static fields. `CreateDialog` sets `_result` to None and puts a new `DialogBox` into `_dialogBox`. The four button handlers write `_result` and then call `_dialogBox.Close()`. This only works while a single message box is open. A second `Show` that starts while the first dialog is still modal, for example from a dispatcher callback, replaces `_dialogBox` and resets `_result`. Once the inner box has closed, every handler wired into the outer box still closes `_dialogBox`, which is the inner window and is already closed. The call probably does nothing, and the outer box stays open. `_result` also still holds the inner box's answer. So closing the outer box with the title bar button makes its `Show` return a value the user never chose there.

Here is an example. An OKCancel box is open and a YesNo box appears over it. The user clicks Yes, and the inner `Show` correctly returns Yes. In the outer box, OK now leaves the window open. Closing it from the title bar then returns OK, or Yes if OK was never clicked, when it should return None. After the fix, OK closes the outer box and returns OK, and the title bar close returns None.

One idea is to stop sharing state completely and have each `Show` overload keep its dialog and result in locals. That would mean reworking all eight overloads, and the handlers are static methods that cannot reach those locals. I take a smaller route. A handler finds its own window with `Window.GetWindow` on the clicked button. It falls back to `_dialogBox` only if no window is found, and the button was clicked, so it should always be in a window's tree. The four handlers share one helper. It sets `_result`, records which window made the choice in a new `_resultOwner` field, and closes that window. `CreateDialog` clears `_resultOwner` next to `_result` and hooks the new dialog's `Closed` event. If the window closing is not the one that set `_result`, the result goes back to None. `Closed` is raised inside `Close`, before `ShowDialog` returns, so `_result` is correct at the moment each overload's `return _result;` runs. None of the overloads have to change.

Here are the cases I checked. With a single box, a click sets `_result`, the owner matches in `Closed`, and the value survives, which is the same as today. A title bar close on a fresh box finds `_resultOwner` null and leaves None in place. A nested box clicked to close keeps its own answer, because the owner is that box. I use `ReferenceEquals` because `sender` is an object and `_resultOwner` is a `Window`. The field comments on `_dialogBox` and the handlers' summary describe the old sharing, so I reword them.

A test should open a second box while the first is open and close the second with a button. It should then check that a button click in the first box closes that box and returns that button's result. It should also check that a title bar close of the first box returns None. A plain single-box Show should still return the clicked button's value.

@@ -11,14 +11,19 @@
         #region Private Fields
 
         /// <summary>
-        /// Shared by every Show call and the button handlers. Each Show replaces both, so a Show
-        /// started while another is open takes them over.
+        /// The dialog the current Show call is building. A Show started while another message box
+        /// is open replaces it, so the button handlers close the window their button belongs to.
         /// </summary>
         private static DialogBox _dialogBox;
         /// <summary>
         /// Stays None when the dialog closes without one of the footer buttons being clicked.
         /// </summary>
         private static MessageBoxResult _result = MessageBoxResult.None;
+        /// <summary>
+        /// The dialog whose footer button set _result, so a choice made in one message box is not
+        /// reported by another.
+        /// </summary>
+        private static Window _resultOwner;
 
         #endregion
 
@@ -363,7 +368,15 @@
             // Must be reset before the dialog is shown. The handlers set _result only on a click,
             // so closing the window any other way returns None.
             _result = MessageBoxResult.None;
+            _resultOwner = null;
             _dialogBox = new DialogBox();
+            // A dialog closed without one of its own footer buttons must not report a choice made
+            // in another message box, so the result falls back to None.
+            _dialogBox.Closed += (sender, e) =>
+            {
+                if (!ReferenceEquals(_resultOwner, sender))
+                    _result = MessageBoxResult.None;
+            };
 
             // The main window becomes the owner, so the message box stays above it. Shown before
             // any other window, the dialog is the main window itself and has no owner.
@@ -457,19 +470,17 @@
         #region Button Event Handlers
 
         /// <summary>
-        /// Each handler records the choice before closing, so the value is in place when ShowDialog
-        /// returns inside Show.
+        /// Each handler records the choice before closing the window its button belongs to, so the
+        /// value is in place when ShowDialog returns inside Show, even with message boxes nested.
         /// </summary>
         private static void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            _result = MessageBoxResult.OK;
-            _dialogBox.Close();
+            CloseWithResult(sender, MessageBoxResult.OK);
         }
 
         private static void YesButton_Click(object sender, RoutedEventArgs e)
         {
-            _result = MessageBoxResult.Yes;
-            _dialogBox.Close();
+            CloseWithResult(sender, MessageBoxResult.Yes);
         }
 
         /// <summary>
@@ -477,14 +488,20 @@
         /// </summary>
         private static void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            _result = MessageBoxResult.Cancel;
-            _dialogBox.Close();
+            CloseWithResult(sender, MessageBoxResult.Cancel);
         }
 
         private static void NoButton_Click(object sender, RoutedEventArgs e)
         {
-            _result = MessageBoxResult.No;
-            _dialogBox.Close();
+            CloseWithResult(sender, MessageBoxResult.No);
+        }
+
+        private static void CloseWithResult(object sender, MessageBoxResult result)
+        {
+            var dialog = Window.GetWindow((DependencyObject)sender) ?? _dialogBox;
+            _result = result;
+            _resultOwner = dialog;
+            dialog.Close();
         }
 
         #endregion Button Event Handlers
